A time-attack row that is given a new record can go on showing parts of the stage it held before. If the difficulty group, stage info or boss data of the new record cannot be found, the old text and boss type icon stay in place, and a null record leaves the whole old row standing with only the enter button off. Players can then read a wrong difficulty, stage or boss. After every assignment the row should show only what belongs to its current record: missing parts blank or hidden, and an empty row for null. Rows with complete data must look as they do today.

The row is redrawn on each assignment of Record, and, the ranking blocks aside, the redraw in UpdateInfo only ever writes what it finds. It turns the enter button off, returns at once when m_Record is null, and then goes through a series of lookups, of which those for the difficulty, stage and boss write to their widgets only on success. Nothing says what those widgets should show when a lookup comes back empty.

For a freshly created row that hardly matters, because the widgets hold whatever the prefab gives them. It matters once the same component receives a second record. The class derives from cUIScrollListBase, and UIPanel_TimeAttack fetches this component from an item object and assigns it an entry of a table by position, so the rows are probably recycled as the list scrolls. Whether or not they are, the setter's own comment invites repeated assignment, so a redraw has to be right regardless of what the row showed before.

Take the difficulty label. Suppose a row first gets a record whose group is found with the Name "Hard", then a record whose group index has no entry in Table_SelectLevelGroup. Under the present lines recordGroup is null, the branch is skipped and the label still reads "Hard" for a stage that has no known difficulty. Under the new lines the else branch sets it to an empty string. If the second record does have a group, the label takes that group's Name in both cases.

The stage name and the boss have the same shape. When stageInfo is null the stage label keeps the previous stage's text, and when record_bossData is null both the boss name and the type icon keep the previous boss. The boss image is different: it is assigned from m_Record.BossIcon without any lookup, so it follows the record as long as there is one. That can yield a new boss picture beside an old boss name, which is worse than a visibly missing name.

The null record is the broadest case. The caller converts the table entry with an as cast, so an entry of another type would arrive as null and not as an exception. With "Hard" on the label and an active top ranking block from the earlier record, assigning null today changes only the button: the early return leaves the label, the image and the ranking block alone. With the new lines the same assignment ends with empty labels and with the type icon, the image and both ranking blocks inactive.

The simplest remedy would be to wipe everything at the start of UpdateInfo and then fill it in. I decide against that for the ordinary path, because it would switch the type icon and the ranking blocks off and on again at every refresh. In Unity that runs OnDisable and OnEnable on whatever sits on those objects, and I would rather not cause that for a row whose data is complete. Letting each part settle once, either filled or blank, avoids it.

So I give each part of the row its own method, with both outcomes side by side: UpdateDifficulty, UpdateStage, UpdateBoss, UpdateTopRanking and UpdateMyRanking. UpdateInfo becomes a short list of those calls in the order the work already has, and the local variables no longer share one long scope. A full wipe then exists only as ClearInfo, which runs solely for a null record, where there is nothing to fill in afterwards.

The button needs some care. It is switched off at the top of UpdateInfo, before anything else, and only UpdateStage can switch it on again, from preClearStage.isClear. I leave that order as it is, so a null record, missing stage info or a missing pre-clear stage all still end with a disabled button. ClearInfo does not touch the button because the line above the null check has already dealt with it.

For text I use string.Empty, which leaves the label in place with nothing to draw. For the type icon an empty value is not an option I can rely on: HeroType takes a type, and I know of no member that means none, so picking one would show some arbitrary type. Hiding its game object is the honest way to say that the type is unknown. This assumes UITypeIcon is a Unity component, which is very probable for a public field on a row like this, and the compiler settles it at once.

The image gets the same treatment, but only for a null record. Assigning an empty spriteName might make UITextureFromAssetBundle try to load an asset with no name, and how it reacts would have to be checked, so I hide the object and leave its last spriteName alone. While a record is present the image keeps following BossIcon exactly as it does now, even if the boss data itself is missing.

Anything that can be hidden must also be shown again. UpdateBoss therefore activates the type icon before assigning HeroType, and activates the image before assigning spriteName. The order is deliberate: if either setter starts a coroutine it needs an active object, and if a setter happens to hide its own object for some value, that decision still has the last word. On a row that was never emptied, SetActive( true ) on an object that is already active does nothing. One thing to confirm in the prefab is that neither object is the parent of unrelated widgets, since those would disappear along with it.

The ranking blocks need less. The top block is already hidden when no top info is found, so a missing ranking is not a stale one there; the gap is only the null record, where that code is never reached. I keep the lookups as they are, put each block in its own method, and have ClearInfo deactivate TopRanking and MyRanking. The texts inside a hidden block can stay, because they cannot be seen while the block is off.

Callers keep what they have. Record is still a setter-only property of the same type, and assigning it still redraws immediately. The difference someone outside would notice is confined to missing data and to null, where old content used to survive. The comments on the class and on the property describe what assignment does, so both should state the new guarantee, above all that null empties the row.

A test should reuse one row instead of building a fresh one for each case, since a new row hides the fault. It should assign a complete record and then one with no level group, one with no stage info and one with no boss data, checking each time that the affected part is blank or hidden and the other parts belong to the new record. It should then assign null and expect empty labels, inactive blocks and a disabled button, and finally the complete record again, to prove that the icon and the image come back. That last step is the one most easily forgotten.

@@ -1,7 +1,9 @@
 /*
  * Shows one time-attack stage row and launches that stage from it. Assigning Record fills the row
  * right away: the difficulty name comes from the stage group, then the stage name, the boss name,
- * type and image, and the top and own weekly ranking blocks. The enter button is enabled only when
+ * type and image, and the top and own weekly ranking blocks. A part whose data is not found is
+ * blanked or hidden, and a null record empties the whole row, so nothing of an earlier stage stays
+ * on a row that is used again. The enter button is enabled only when
  * the stage's pre-clear stage is found and cleared. On a click the player's difficulty is switched
  * to the stage group's level, the world map opens on the stage, and the time-attack panel is
  * hidden.
@@ -29,7 +31,8 @@
 	Record_TimeAttackStageInfo	m_Record	= null;
 	/// <summary>
 	/// There is only a setter, and every assignment redraws the row, so assigning the same record
-	/// again acts as a refresh.
+	/// again acts as a refresh. The row never keeps anything of the previous record, and assigning
+	/// null empties it.
 	/// </summary>
 	public Record_TimeAttackStageInfo	Record	{	set 
 													{
@@ -44,7 +47,24 @@
 		// missing pre-clear stage.
 		m_Button_Enter.isEnabled = false;
 
-		if( m_Record == null ) return;
+		if( m_Record == null )
+		{
+			ClearInfo();
+			return;
+		}
+
+		UpdateDifficulty();
+		UpdateStage();
+		UpdateBoss();
+		UpdateTopRanking();
+		UpdateMyRanking();
+	}
+
+	/// <summary>
+	/// Shows the name of the stage group's difficulty, or nothing when the group is not found.
+	/// </summary>
+	void UpdateDifficulty()
+	{
 
 		int stageGroup = (int)WorldMapManager.instance.FindStageGroupIndex( m_Record.Index );
 
@@ -53,7 +73,18 @@
 		{
 			m_Label_Difficulty.text = recordGroup.Name;
 		}
-
+		else
+		{
+			m_Label_Difficulty.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows the stage name and enables the enter button when the pre-clear stage is cleared.
+	/// UpdateInfo has already disabled the button, so it is only ever switched on here.
+	/// </summary>
+	void UpdateStage()
+	{
 		Stage_Info stageInfo = WorldMapManager.instance.FindRecordStageInfo( m_Record.Index );
 		if( stageInfo != null)
 		{
@@ -67,16 +98,42 @@
 				m_Button_Enter.isEnabled = preClearStage.isClear;
 			}
 		}
-
+		else
+		{
+			m_Label_StageName.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows the boss name, type and image. The name and type need the boss data; the image comes
+	/// from the stage record itself.
+	/// </summary>
+	void UpdateBoss()
+	{
 		Record_Hero_Info record_bossData = GameKernel.GameDatabase.FindRecord( "Table_Hero_Info", m_Record.BossIndex ) as Record_Hero_Info;
 		if( record_bossData != null )
 		{
 			m_Label_BossName.text = record_bossData.Name;
+			// An earlier record may have hidden the icon, so it is shown before the type is set.
+			m_BossTypeIcon.gameObject.SetActive( true );
 			m_BossTypeIcon.HeroType = record_bossData.HeroFormulaInfo.Type;
 		}
-
+		else
+		{
+			m_Label_BossName.text = string.Empty;
+			m_BossTypeIcon.gameObject.SetActive( false );
+		}
+
+		// ClearInfo hides the image, so it is shown again before the new sprite is set.
+		m_Sprite_BossImage.gameObject.SetActive( true );
 		m_Sprite_BossImage.spriteName = m_Record.BossIcon;
-
+	}
+
+	/// <summary>
+	/// Shows the weekly top user of this stage, or hides the block when there is none.
+	/// </summary>
+	void UpdateTopRanking()
+	{
 		//랭킹 정보
 		UserRankingInfo_Total record_topInfo = RankingManager.instance.FindTopUserTimeAttackRankingInfo( m_Record.Index );
 		if( record_topInfo != null )
@@ -98,7 +155,13 @@
 		{
 			TopRanking.SetActive( false );
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the player's own weekly ranking of this stage, or hides the block when there is none.
+	/// </summary>
+	void UpdateMyRanking()
+	{
 		UserRankingInfo_Total record_myInfo = RankingManager.instance.FindMyTimeAttackRankingInfo( m_Record.Index );
 		if( record_myInfo != null )
 		{
@@ -114,6 +177,24 @@
 		{
 			MyRanking.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Empties the row for a null record. The enter button is left to UpdateInfo, which disables it
+	/// before calling this.
+	/// </summary>
+	void ClearInfo()
+	{
+		m_Label_Difficulty.text = string.Empty;
+		m_Label_StageName.text = string.Empty;
+
+		m_Label_BossName.text = string.Empty;
+		m_BossTypeIcon.gameObject.SetActive( false );
+		m_Sprite_BossImage.gameObject.SetActive( false );
+
+		// The labels inside the ranking blocks disappear together with the blocks.
+		TopRanking.SetActive( false );
+		MyRanking.SetActive( false );
 	}
 
 	void OnClick_StartStage()
